On the inspection questions page, the Take Photo and Select Photo buttons do nothing at all when the device has no usable camera or cannot pick from its gallery. An inspector answering a photo question gets no feedback and may keep tapping or assume the app has frozen. When either photo source is unavailable, the page should tell the user so and point them to the other button.

Today TakePhoto_Clicked awaits CrossMedia.Current.Initialize() and then checks IsCameraAvailable and IsTakePhotoSupported. When either flag is false the if body is skipped and the handler ends. Its own comment says the click "simply does nothing and shows no message." SelectPhoto_Clicked works the same way: it is gated only on IsPickPhotoSupported and its comment says the click does nothing when that is false. Both buttons appear together in every photo question cell, so on a device without a camera the user sees a button that silently ignores them.

The fix is to add an else branch to each availability check that awaits DisplayAlert with a short title matching the button label and a message naming the other button. DisplayAlert is probably inherited through ViewPage from the Xamarin.Forms Page. I keep the existing if blocks intact rather than inverting them into early returns. That keeps the happy path exactly as it is and leaves the photo != null checks untouched. A cancelled capture or picker is a deliberate user action, so it should stay silent, and it does, because the alert sits only on the availability check.

There is one more piece. The take-photo comment states that the media plugin must be initialised before its availability flags are read, but SelectPhoto_Clicked reads IsPickPhotoSupported without awaiting Initialize. With a message now attached to that flag, an uninitialised plugin could report false and show a misleading "not supported" alert. So the select handler also awaits CrossMedia.Current.Initialize() first, the same way the take handler does. Both alerts are awaited inside the existing try, so any failure still reaches the IErrorHandler catch. The two comments that describe the silent behaviour become false and are reworded.

Two examples. On a tablet where IsCameraAvailable is false, tapping Take Photo currently returns with nothing on screen. With the change, an alert titled "Take Photo" says no camera can take photos and suggests Select Photo. Nothing is passed to ViewModel.PhotoSelected in either case. On a phone where both flags are true and the user backs out of the camera, photo is null and nothing happens, before and after the change. For Select Photo, when IsPickPhotoSupported is false, the result goes from nothing to an alert titled "Select Photo" that suggests Take Photo.

Callers are unaffected because no constructor, binding or public member changes. A test should check three things. An unavailable camera or an unsupported picker produces exactly one alert. A null photo produces no alert and no PhotoSelected call. A successful capture still reaches PhotoSelected with the cell's InspectionQuestion.

@@ -161,8 +161,8 @@
                 // device.
                 await CrossMedia.Current.Initialize();
 
-                // When there is no camera or capture is unsupported, the click simply does nothing
-                // and shows no message.
+                // When there is no camera or capture is unsupported, the user is told so and
+                // pointed to Select Photo instead of the click being silently ignored.
                 if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
                 {
                     // SaveToAlbum false keeps the picture out of the device gallery, and the rear
@@ -184,6 +184,10 @@
                         ViewModel.PhotoSelected(photo, (sender as SfButton).BindingContext as InspectionQuestion);
                     }
                 }
+                else
+                {
+                    await DisplayAlert("Take Photo", "This device has no camera that can take photos. Use Select Photo to choose an existing picture.", "OK");
+                }
             }
             catch (Exception ex)
             {
@@ -200,8 +204,12 @@
         {
             try
             {
+                // As with the camera, the plugin is initialised first so that
+                // IsPickPhotoSupported reflects the device.
+                await CrossMedia.Current.Initialize();
+
                 // Picking from the gallery is gated only on IsPickPhotoSupported. When it is false
-                // the click does nothing.
+                // the user is told so and pointed to Take Photo.
                 if (CrossMedia.Current.IsPickPhotoSupported)
                 {
                     var photo = await CrossMedia.Current.PickPhotoAsync();
@@ -212,6 +220,10 @@
                     {
                         ViewModel.PhotoSelected(photo, (sender as SfButton).BindingContext as InspectionQuestion);
                     }
+                }
+                else
+                {
+                    await DisplayAlert("Select Photo", "Choosing a photo from the gallery is not supported on this device. Use Take Photo instead.", "OK");
                 }
             }
             catch (Exception ex)
